A component whose direction has no x or y part, as with the default of forward, ends up with a zero direction. Turning it through the options rotation then never changes its facing. Slightly-off vectors from rounding or the inspector are silently ignored too. Every component should always hold one of the four facings.

`componentDirection` defaults to `Vector3.forward`, and `globalStart` passes it straight to `updateDirection`. Because the parameter is a `Vector2`, the z part is dropped and the method receives (0, 0). None of the four exact checks match, so the rotation stays as it is. `componentDirection` is then stored as (0, 0, 0). The options rotation in the drag controller computes `Vector3.Cross(componentDirection, Vector3.forward)`, and the cross product of a zero vector is zero. From then on every turn request hands zero back and nothing happens. The same gap hits any vector that is only nearly axis-aligned, such as (0.99999, 0.0001). It matches no `== 1` check, so the facing and the stored direction disagree.

I want `updateDirection` to always settle on one of the four unit directions before the existing comparisons run. I could change the field default to `Vector3.right`. But prefabs keep their own serialized value, so that would not fix components that already exist. It would also rotate components an author placed deliberately. A better fallback for a vector with no in-plane length is the facing the transform already has. For a rotation about z, `transform.right` is (1,0), (0,1), (-1,0) or (0,-1) for 0, 90, 180 and 270 degrees. That is exactly the mapping the `if` chain uses. Otherwise I snap to the dominant axis, with x winning a tie so the existing x-before-y order is kept.

Take the default forward on an unrotated component. Today it gives direction (0,0,0) and the rotation cannot be changed. With the fix, `transform.right` gives (1,0), the rotation stays identity, and the first turn gives Cross((1,0,0), forward) = (0,-1,0), so it faces down. An input of (0.99999, 0.0001) today changes nothing. With the fix it snaps to (1,0) and resets the rotation to identity. Exact unit inputs behave as before, and the turn multiplier is probably ±1, so callers are unaffected.

For edge cases: an authored rotation such as 45 degrees now snaps to the nearest axis instead of staying put. If `transform.right` itself has no in-plane part, `Mathf.Sign(0)` returns 1, so the result is (1,0). The comment above the checks becomes false and needs rewording, and the field should say why forward still works. A test should pin the forward default to the transform's facing, check that a noisy vector snaps, and check that turning the default component changes its rotation.

@@ -15,7 +15,7 @@
     protected GM            myGM;
     protected SpriteRenderer mySprite;
     protected int currentChannel = 0;
-    public Vector3 componentDirection = Vector3.forward;
+    public Vector3 componentDirection = Vector3.forward; // no in-plane part: start adopts the transform's facing
     public float positionOffset = 0.7f; // offset to simulate the spawn behind the GO
 
     public float cost = 10f;
@@ -50,9 +50,23 @@
 
     public void updateDirection(Vector2 newDirection)
     {
+        // A vector with no in-plane length (such as the forward default) keeps the facing the
+        // transform already has instead of collapsing the direction to zero.
+        if (newDirection.sqrMagnitude < 0.0001f)
+        {
+            newDirection = transform.right;
+        }
+        // Snap to the dominant axis, x winning ties, so every input ends on one of four facings.
+        if (Mathf.Abs(newDirection.x) >= Mathf.Abs(newDirection.y))
+        {
+            newDirection = new Vector2(Mathf.Sign(newDirection.x), 0);
+        }
+        else
+        {
+            newDirection = new Vector2(0, Mathf.Sign(newDirection.y));
+        }
         componentDirection = newDirection;
-        // Only exact axis-aligned unit vectors match these checks, tested x before y; any other
-        // vector leaves the rotation as it was.
+        // The direction is now an exact axis-aligned unit vector, so one of these checks matches.
         if (componentDirection.x == 1)
         {
             // euler to 0 == identity rotation
